At the end of an ENVARP repurchase import, the returned message is always "Sucesso". It says that even when no file was found, when some items have no matching stock item, or when a file belongs to a dealer that is not registered. The user cannot tell a full import from one that brought in nothing.

The returned message should say what happened: that no file was found, or how many files were processed and how many items were included and updated. It should also give the number of items not found in stock and the codes of unregistered dealers, when there are any. The import itself and its log texts stay as they are.

The method reports its outcome through the out parameter messageRetorno. Inside the try it already picks between two texts, one for processed files and one for "Nenhum Arquivo (ENVARP) foi encontrado!". After the catch, though, an unconditional assignment sets messageRetorno to "Sucesso", so neither text ever leaves the method. That last line is the direct cause: every run that ends without an exception reports the same word.

Dropping that assignment alone would be a gain, because the no-files case would become distinguishable. It would not be enough. The text for processed files says "processado(s) com sucesso!" whatever happened to the items, and the loop has two quiet outcomes. An item without a stock match gets its own log entry, and the run simply goes on. A file whose dealer matches no parameter goes straight to CopiaArquivoLidos and is logged under the plain description "RECOMPRA PECA", so nothing there tells the user that its items were left out. The message therefore has to carry figures from the loop.

I keep three integer counters, for included, updated and not-found items, plus a list of dealer codes, all declared before the try beside the other data that lives for the whole run. The counters for included and updated items go up only after the corresponding service call returns, so an item whose save throws is never counted. The not-found counter goes up in the branch that already writes the "não encontrado" description. For dealers I want the codes rather than a bare count, because a code is something a user can act on by completing the registration. The same dealer may send several files, so a code enters the list once only.

I considered listing every missing item code in the message too. A large file could make that text very long, and each missing item already has a log entry naming it, so a count that sends the reader to the log is the better balance. I also leave the DescricaoArquivo texts alone. They go into the log records, and other screens or queries may rely on them. Only the returned text changes.

The text is put together in a small private helper, MontaMensagemRetorno, which keeps the loop readable and holds the wording in one place. The files, included and updated figures always appear, even when they are zero, since a zero is exactly what reveals an empty import. The not-found and dealer sentences appear only when they apply, so a clean run stays short.

Take one file for a known dealer with three new items, one existing item and two without a stock match. Today the caller gets "Sucesso". With the change it gets "Arquivo(s) (ENVARP) processado(s): 1. Itens incluídos: 3. Itens alterados: 1. Itens não encontrados no estoque: 2." When no file is found, today's answer is again "Sucesso", and the new one is "Nenhum Arquivo (ENVARP) foi encontrado!".

Removing the final assignment is safe for the compiler. Both branches in the try assign messageRetorno and the catch ends in a bare throw, so the out parameter is set on every normal return. An exception still reaches the caller as before, with no summary. The signature is unchanged, so the controller call that receives the value in nomeArquivo still compiles. It does get a different text, which is the purpose here, but I still have to check that nothing compares that value with "Sucesso".

A test should pin the exact text for four cases: no files, a clean import, an import with missing stock items, and a file from an unknown dealer. The last one should show zero included and zero updated items plus the dealer code. Two files from the same unknown dealer should give a file count of two with the code listed once. It is also worth asserting that the log descriptions remain the same in each case.

@@ -51,6 +51,12 @@
             // inside one run are updated.
             List<ScaParametroModel> listaParametros = new ScaParametroService().ObterListaScaParametro();
             List<ScaRecompraPecaModel> listaRecompraPeca = new ScaRecompraPecaService().ObterListaScaRecompraPeca();
+
+            // Totals of the whole run, shown to the user in the returned message.
+            int itensIncluidos = 0;
+            int itensAlterados = 0;
+            int itensNaoEncontrados = 0;
+            var concessionariasNaoEncontradas = new List<string>();
 
             try
             {
@@ -125,22 +131,34 @@
                                         // The base model carries the key fields, and the full
                                         // model carries the new values.
                                         moduloScaRecompraPeca.AlteraRegistroScaRecompraPeca(recompraPeca, recompraPecaBaseModel);
+                                        itensAlterados++;
                                     }
                                     else
                                     {
                                         moduloScaRecompraPeca.CriaRegistroScaRecompraPeca(recompraPeca);
                                         listaRecompraPeca.Add(recompraPeca);
+                                        itensIncluidos++;
                                     }
                                 }
                                 else
                                 {
                                     // The description is replaced for each missing item and
                                     // logged, then reset to "RECOMPRA PECA" once the file is done.
+                                    itensNaoEncontrados++;
                                     moduloArquivos.scaDadosArquivoCores.DadosArquivo.DescricaoArquivo = "RECOMPRA PECA - Item " + segEpd.ItemEstoquePub + " não encontrado.";
                                     moduloScaSislog.GravaLogCores(moduloArquivos.scaDadosArquivoCores, validaParametroSis);
                                 }
                             }
                         }
+                        else
+                        {
+                            // Each dealer code is reported once, however many files it sent.
+                            var codigoConcessionaria = listaSegEpb[0].CodConc.ToString();
+                            if (!concessionariasNaoEncontradas.Contains(codigoConcessionaria))
+                            {
+                                concessionariasNaoEncontradas.Add(codigoConcessionaria);
+                            }
+                        }
                         // Runs for every parsed file, whether or not its dealer or items were
                         // found.
                         moduloScaArquivoCoresDados.CopiaArquivoLidos(arquivoLido, validaParametroSis);
@@ -149,7 +167,7 @@
                         moduloScaSislog.GravaLogCores(moduloArquivos.scaDadosArquivoCores, validaParametroSis);
                     }
 
-                    messageRetorno = "Arquivo(s) (ENVARP) processado(s) com sucesso!";
+                    messageRetorno = MontaMensagemRetorno(listaArquivos.Count, itensIncluidos, itensAlterados, itensNaoEncontrados, concessionariasNaoEncontradas);
                 }
                 else
                 {
@@ -164,9 +182,27 @@
                 moduloScaSislog.GravaLogCoresErro(moduloArquivos.scaDadosArquivoCores, validaParametroSis, new Exception("Erro processamento: " + ex.Message));
                 throw;
             }
-
-            messageRetorno = "Sucesso";
-
+        }
+
+        /// <summary>
+        /// Builds the summary returned to the user; the sentences about missing items and
+        /// unregistered dealers appear only when there are any.
+        /// </summary>
+        private static string MontaMensagemRetorno(int totalArquivos, int itensIncluidos, int itensAlterados, int itensNaoEncontrados, List<string> concessionariasNaoEncontradas)
+        {
+            var mensagem = "Arquivo(s) (ENVARP) processado(s): " + totalArquivos + ". Itens incluídos: " + itensIncluidos + ". Itens alterados: " + itensAlterados + ".";
+
+            if (itensNaoEncontrados > 0)
+            {
+                mensagem += " Itens não encontrados no estoque: " + itensNaoEncontrados + ".";
+            }
+
+            if (concessionariasNaoEncontradas.Count > 0)
+            {
+                mensagem += " Concessionária(s) não cadastrada(s): " + string.Join(", ", concessionariasNaoEncontradas) + ".";
+            }
+
+            return mensagem;
         }
     }
 
